A collapsed sub-category header row gives no hint of what is behind it: the button always reads the same, and a click on a row with nothing inside still expands it and fires the expand callback. The owner should be able to say, along with the rest of the row's data, how many entries the row holds. A collapsed row then shows that number after its expand text, and a row known to hold zero entries does not expand on a click. Supplying the number is optional. Owners that leave it out must see the same labels, clicks and callbacks as today.

The row knows its config, its index and whether it is expanded, and nothing about the size of the sub-category it heads. SetExpand picks one of two fixed strings for the button title from m_Expand alone, so a sub-category with twelve entries and one with none look identical while collapsed. OnClickExpand flips the state unconditionally, so clicking an empty row switches the label to "收 起" and invokes the expand callback with nothing to reveal. The row cannot work the number out from what it holds, so the owner has to supply it.

I want the count to arrive through SetData, as an optional third argument. A separate setter in the manner of SetCallback is the obvious alternative, but the count belongs to the config being displayed. If a row is given a new config and the owner forgets the separate call, the row would advertise the previous sub-category's number. Passing it with the config means every SetData call states the count afresh, either as a number or as unknown. StrongerPanel calls SetData with a config and an index, and that call still compiles and means "unknown".

Unknown has to be distinct from zero, because zero now carries behaviour. I use -1 behind a private constant, as the parameter default and as the field's initial value, and the label only prints a count that is zero or more. Any negative argument therefore reads as unknown, and no row can end up showing a negative number.

The delicate part is when SetData touches the title. Today it sets the name, the description and the icon and leaves the button text alone, so a row keeps whatever title it had until SetExpand runs. Rewriting the title on every SetData would change that for owners that never pass a count. So I refresh only when the count differs from the one already held. With no count ever supplied, the comparison is -1 against -1 and the title is untouched. Going from 5 back to unknown does refresh, which is needed to remove the stale number.

Two examples. A collapsed row given a count of 5 reads "展 开 (5)"; under the present lines there is no way to pass the 5, and SetExpand(false) gives plain "展 开". Clicking it gives "收 起" and the callback receives the index and SubId, just as now. A collapsed row given 0 reads "展 开 (0)", and a click leaves both state and title alone and calls nothing, where at present it would turn to "收 起" and fire the expand callback.

The click guard checks that the row is collapsed as well as that the count is zero. If the count drops to zero while the row is open, the user must still be able to close it, and the collapse callback must still run so the owner can tidy up. I leave SetExpand without any such check: it is the owner's direct control over the flag and the label, and it should keep doing exactly what it is told. The number appears only on the collapsed label, since once the row is open the entries speak for themselves.

Both SetData and SetExpand now need to write the title, so the choice of text moves into one private method that reads the flag and the count. OnClear already resets the flag, the config and the callbacks, and the count has to join them. Otherwise an instance that is cleared and initialised again could show an old number on the first SetExpand before any new data arrives.

Tests should pin the two-argument SetData leaving the title alone on a fresh row, the label for 5 and for 0, a click on an empty collapsed row firing neither callback, and an open row with a zero count still collapsing. They should also cover the number disappearing when the count returns to unknown. One thing to check in the prefab is that the button has room for the longer text; two or three digits probably fit, but that depends on its layout.

@@ -3,7 +3,8 @@
  * and relabels the button. On expand it reports its row index and the config's SubId to the expand
  * callback; on collapse it runs the collapse callback. SetData and SetCallback fill the row's data
  * and its callbacks separately. SetExpand changes only the flag and the label, so the owner can
- * collapse a row without firing any callback.
+ * collapse a row without firing any callback. When SetData is given an entry count, the collapsed
+ * label shows it, and a row with a count of zero ignores a click that would expand it.
  */
 using System;
 using TMPro;
@@ -35,6 +36,7 @@
         m_UnExpandCallback = null;
         m_Config = null;
         m_Expand = false;
+        m_ChildCount = UNKNOWN_COUNT;
     }
 
     public string GetResPath()
@@ -81,14 +83,27 @@
 
     private int m_Index;
 
+    private const int UNKNOWN_COUNT = -1;
+
+    private int m_ChildCount = UNKNOWN_COUNT;
+
     /// <summary>
     /// index is the row's slot in the owner's list, and it comes back as the first argument of the
-    /// expand callback.
+    /// expand callback. childCount is the number of entries under the row; when it is left out, the
+    /// count is unknown and the label carries no number. The label is rewritten here only when the
+    /// count changes.
     /// </summary>
-    public void SetData(cfg.Other.BeStrongerSubConfig config,int index)
+    public void SetData(cfg.Other.BeStrongerSubConfig config,int index,int childCount = UNKNOWN_COUNT)
     {
         m_Config = config;
         m_Index = index;
+
+        bool countChanged = m_ChildCount != childCount;
+        m_ChildCount = childCount;
+        if (countChanged)
+        {
+            RefreshTitle();
+        }
 
         m_Txt_Name.text = config.SubName;
         m_Txt_Describe.text = config.SubDescribe;
@@ -103,10 +118,16 @@
 
     /// <summary>
     /// The state is flipped first, so the branch below sees the new value. For example, a collapsed
-    /// row becomes expanded, and the expand callback receives (m_Index, SubId).
+    /// row becomes expanded, and the expand callback receives (m_Index, SubId). A collapsed row known
+    /// to be empty stays as it is, but an expanded one can always be collapsed.
     /// </summary>
     private void OnClickExpand()
     {
+        if (!m_Expand && m_ChildCount == 0)
+        {
+            return;
+        }
+
         SetExpand(!m_Expand);
         if (m_Expand)
         {
@@ -125,6 +146,25 @@
     public void SetExpand(bool expand)
     {
         m_Expand = expand;
-        m_Btn_Expand.Title.text = m_Expand ? "收 起" : "展 开";
+        RefreshTitle();
+    }
+
+    /// <summary>
+    /// Only the collapsed label carries the entry count, and only when the count is known.
+    /// </summary>
+    private void RefreshTitle()
+    {
+        if (m_Expand)
+        {
+            m_Btn_Expand.Title.text = "收 起";
+        }
+        else if (m_ChildCount >= 0)
+        {
+            m_Btn_Expand.Title.text = "展 开 (" + m_ChildCount + ")";
+        }
+        else
+        {
+            m_Btn_Expand.Title.text = "展 开";
+        }
     }
 }
